Reversing a settlement allocation refuses a second reversal only if the first one is already saved. The reversal is staged on the caller's context without saving. So calling the reversal twice for the same allocation in one unit of work stages two negated copies, and the following SaveChanges persists both. The allocation then ends up reversed twice and its net amount goes negative. A reversal that is staged but not yet saved should block another one, just as a saved one does.

ReverseAllocationAsync loads the original row with AsNoTracking and SingleAsync. It then asks the database whether any SettlementAllocation already has ReversesId equal to the id. If not, it adds a new allocation with the negated Amount to db.SettlementAllocations and returns true without calling SaveChanges. The header comment makes this deferred save explicit: the caller's SaveChanges must follow. The companion ReverseAllocationAsync(Guid id, string reason, CancellationToken) in the main part of the class probably wraps this call and saves afterwards. Other flows that share the same scoped AppDbContext can also stage several operations before one commit.

The duplicate guard is the weak spot. AnyAsync translates to a query against the database. A reversal added earlier on the same context sits in the change tracker in the Added state and is not in the table yet, so the query cannot see it. Nothing in the method looks at the tracker, so the "already reversed" check has a gap exactly where the deferred-save design invites reuse of the context.

Here is a concrete case. An allocation has Amount 250 and no reversal. It gets reversed twice before any save. Today the first call stages -250. The second call finds nothing in the database and stages another -250. SaveChanges writes both rows, and the allocation nets to -250 instead of 0. With the fix, the first call still stages -250. The second call finds an Added entry whose ReversesId equals the id and throws the existing InvalidOperationException with the same bilingual text. Only one -250 reaches the database, and the pair nets to zero. A reversal that was already saved still trips the database query, so that path behaves as before.

I want a small private static helper that answers one question: does a reversal of this id exist either on this context or in the database? It first scans ChangeTracker.Entries<SettlementAllocation>() for entries in EntityState.Added whose entity has ReversesId equal to the id, and only then runs the existing AnyAsync. I filter on Added rather than reading DbSet.Local. Tracked rows that came from the database are already covered by the query, and Added is precisely the state the query misses. Checking the tracker first also saves a round trip in the duplicate case. A unique index on ReversesId might catch the problem at save time if the schema has one, which still has to be checked. Even so, it would surface as a database exception on the whole batch rather than the clear message this method already throws, and it would fail the caller's other staged work too. So the guard belongs here. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports, and Any over the entries relies on the implicit System.Linq that the file already depends on.

Some edge cases stay as they are. A missing id, or an id that names a reversal, still throws from SingleAsync, because that lookup does not change. A staged reversal of a different allocation does not block this one, because the filter compares ReversesId with this id. The message text and the return value of true stay the same. The header comment and the inline comment above the check need updating so they say that staged rows count as well.

A test should reverse the same allocation twice on one context without saving in between and expect the second call to throw. After SaveChanges, exactly one row with ReversesId equal to the id should exist. A second test should reverse two different allocations on one context and expect both reversals to succeed.

@@ -1,7 +1,8 @@
 /*
  * Passes period closing, reopening and closed-date checks straight to methods on the given
  * AppDbContext, and reverses a settlement allocation by staging a negated copy on that context
- * without saving, so the caller's SaveChanges must follow.
+ * without saving, so the caller's SaveChanges must follow. A reversal that is staged but not yet
+ * saved counts as existing, so one unit of work cannot stage two reversals of the same row.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
@@ -35,8 +36,9 @@
         // reversal cannot be reversed.
         var original = await db.SettlementAllocations.AsNoTracking()
             .SingleAsync(x => x.Id == id && x.ReversesId == null, ct);
-        // Any row whose ReversesId points at this id means a reversal already exists.
-        if (await db.SettlementAllocations.AnyAsync(x => x.ReversesId == id, ct))
+        // Any row whose ReversesId points at this id means a reversal already exists, whether it
+        // is saved or only staged on this context waiting for the caller's SaveChanges.
+        if (await HasSavedOrStagedReversalAsync(db, id, ct))
             throw new InvalidOperationException("التخصيص معكوس بالفعل / Allocation already reversed");
 
         // Copies the original's links and negates Amount, for example 250 becomes -250, so the
@@ -55,4 +57,16 @@
         // Always true; failures surface as exceptions.
         return true;
     }
+
+    // The database query alone misses reversals added earlier in the same unit of work, because
+    // they stay in the change tracker as Added until the caller saves.
+    private static async Task<bool> HasSavedOrStagedReversalAsync(AppDbContext db, Guid id, CancellationToken ct)
+    {
+        var staged = db.ChangeTracker.Entries<SettlementAllocation>()
+            .Any(e => e.State == EntityState.Added && e.Entity.ReversesId == id);
+        if (staged)
+            return true;
+
+        return await db.SettlementAllocations.AnyAsync(x => x.ReversesId == id, ct);
+    }
 }
